On the fail screen the heading, the speaking character and the continue button slide into place, but the suggestion panels are already at their final positions on the first frame, so the entrance looks half finished. Leaving is just as abrupt: everything stands still under the fade. The panels should slide in from the right one after another, and every element should slide back out when the player continues. A panel should react to input only while it is at rest. The continue sound, the fade and the move to the overworld should still start on the press itself.

The screen runs on a single lerp that the constructor sets from 1 to 0, and the comment beside it says its Value scales every screen offset. The header comment makes the same promise: drawing offsets every element by that value. The panels break it. Their draw call passes Vector2.Zero whatever the lerp says, while the continue button, drawn right after them, gets this.lerper.Value * 1000f. On the first frame the button is about 1000 units to the right of its resting place and the panels are already where they end up.

The way out has no motion at all. When the player confirms and the fade alpha is 0, the code sets the next game state, begins the fade and plays the click. Nothing touches the lerp, so once the slide-in is over its Value stays at 0 and every element sits still until the screen changes. The machinery for a slide-out exists already, because every offset except the panels' is a multiple of Value; it only needs running in the other direction.

I want to keep the one lerp. Giving each panel its own handler would allow staggering too, but then there would be up to four clocks to start, update and reverse together, and the two comments describing a shared lerp would stop being true. Deriving a panel's position from the shared Value keeps entrance and exit in step by construction, and reversing the lerp reverses the panels with no further work.

For the stagger, each panel gets a window of the shared value in which it moves. With PanelStagger at 0.15, the last index at n and the panel at index i, the window starts at (n - i) * 0.15 and has a width of 1 - n * 0.15. The position inside the window is clamped to the range 0 to 1 and multiplied by the slide distance. The width depends on how many panels exist, so the first panel always sets off at Value 1 and the last always lands at Value 0. The entrance takes no longer than it does now.

Take three panels and a Value of 0.5. Today all three are drawn at an offset of 0 while the button is at 500. With the windows, the first panel is at (0.5 - 0.3) / 0.7, about 0.29, so roughly 286 units out; the second is at 0.5, so 500; the third is at about 0.71, so 714. At a Value of 0.3 the first has essentially landed while the third is still about 429 units away. With a single panel the window is the whole range and it moves exactly in step with the button.

The panels come from the right because the button does, and they use the same 1000 units. Letting the lowest index land first suits panels laid out left to right, since none has to cross one that is already parked. That layout is probably what SterngthInfo uses, but it is worth checking on screen, as is the assumption that the vector given to DrawSterngthInfo shifts the whole panel, including its text. If the class also animates its own entrance, the two motions would add up and the distance would need another look.

Moving the panels raises a question about input. UpdateSterngthInfo takes the player and the delta time but no offset, so whatever hit testing it does is probably against the resting position. If I updated a panel while it was still travelling, a click on empty space could trigger it. Changing that signature would reach into another class, so I only update a panel when its slide is exactly 0 and the screen is not leaving. Comparing with 0f is safe here because the clamp returns its lower bound exactly, and the present code already relies on Value reaching 0f.

The cost is that anything a panel animates in its own update starts when the panel lands and not on the first frame. I think that reads better, since a bar filling up while it is off screen is wasted, but it is a visible difference. It also means the panels become usable at slightly different moments, the first one earliest. The tutorial rule in the header comment, which keeps panels and heading out of both update and draw, is untouched.

On confirm, the existing three calls stay in their order and inside the same fade check, and the slide-out starts after them. Waiting for the slide-out to finish before starting the fade would be the other option, but it would make every exit slower for the sake of decoration. Running the two together keeps the timing of the transition as it is, and the motion plays while the fade darkens.

The slide-out starts from the current Value and not from a fixed 0. A player can confirm in the middle of the entrance, because the check only looks at the fade. If Value is 0.4 at that moment the button is 400 units out; starting from 0 would snap it to its resting place for a frame before sending it away again. Starting from 0.4 turns it around where it is. At a Value of almost 1 there is hardly anything to undo and the elements simply stay out.

Once the screen is leaving, a second confirm must not restart the motion. The fade alpha is probably still 0 right after BeginFade, so I don't want to lean on that check alone. A flag, isleaving, is tested before the button and the confirm input, which also means the button is no longer polled while it slides away.

The character's text needs care as well. It is told to advance when Value equals 0, which is true for the whole stay after the slide-in today, including during the fade. With the lerp running back up, that test would turn false on the way out and the line would stall. I record that the entrance has finished in hassettled and pass that instead, so a line in progress carries on through the exit. If the player leaves before the entrance is over, the text never starts, which is right for a character already on the way out.

The button's offset is needed both for hit testing and for drawing, and the two must agree, so I put it in one small helper. The speed of 3 is shared by both directions as a constant, and the distance of 1000 by the button and the panels. The results code builds this screen, then updates and draws it through the same three public members; their signatures do not change.

A test should pin down the window arithmetic for one, two and three panels: all at 1 when Value is 1, all at 0 when Value is 0, and never a later panel ahead of an earlier one. It should also cover confirming at rest and mid-entrance, checking that the state change, fade and sound happen once and at once, that a repeated press does nothing, and that no panel is updated after leaving begins. The look of the stagger itself has to be judged by eye.

@@ -2,9 +2,10 @@
  * Builds and runs the screen shown after a failed run: a slide-in heading, up to three suggestion
  * panels, a speaking character and a continue button. The constructor decides which panels exist
  * and who speaks, choosing the speaker and line by game mode. UpdateFailScreenManager drives one
- * shared lerp and returns to the overworld on confirm. DrawFailScreenManager offsets every element
- * by that same lerp value. While the HasTaightPills tutorial is active, the panels and heading are
- * neither updated nor drawn.
+ * shared lerp and returns to the overworld on confirm, running the lerp backwards so that the
+ * screen slides out under the fade. DrawFailScreenManager offsets every element by that same lerp
+ * value; the panels each use their own part of its range, so they arrive one after another. While
+ * the HasTaightPills tutorial is active, the panels and heading are neither updated nor drawn.
  */
 using DecksAndDungeons.Audio;
 using DecksAndDungeons.Characters;
@@ -59,8 +60,9 @@
             }
             this.lerper = new LerpHandler_Float();
             // One lerp, set from 1 to 0, drives the slide-in. Its Value scales every screen
-            // offset, so elements reach their rest positions when it hits 0.
-            this.lerper.SetLerp(true, 1f, 0f, 3f, false);
+            // offset, so elements reach their rest positions when it hits 0. BeginSlideOut sends
+            // it back to 1 when the player continues.
+            this.lerper.SetLerp(true, 1f, 0f, SlideSpeed, false);
             this.textbutton = new TextButton(Localization.GetText(132), 150f);
             this.textbutton.vLocation = new Vector2(900f, 700f);
             this.textbutton.AddControllerButton(GameFlags.GetCorrectButtonFace(ButtonPressed.Confirm), false);
@@ -92,26 +94,36 @@
         public void UpdateFailScreenManager(float DeltaTime, Player player)
         {
             this.lerper.UpdateLerpHandler(DeltaTime);
-            // The character's text is told to advance only once the slide-in has finished, that
-            // is, when Value equals 0.
-            this.characterandtext.UpdateCharacterAndTextManager(DeltaTime, this.lerper.Value == 0f);
+            if (this.lerper.Value == 0f)
+            {
+                this.hassettled = true;
+            }
+            // The character's text is told to advance only once the slide-in has finished. It
+            // keeps advancing during the slide-out, when Value is no longer 0.
+            this.characterandtext.UpdateCharacterAndTextManager(DeltaTime, this.hassettled);
             // Either the button or the confirm input (index 1 of PressedThisFrame) continues. The
             // state change, fade and click start only while the screen fade alpha is 0, so presses
-            // during a fade are ignored.
-            if (this.textbutton.UpdateTextButton(player, new Vector2(this.lerper.Value * 1000f, 0f), DeltaTime, 0f) || player.inputmap.PressedThisFrame[1])
+            // during a fade are ignored. Once the screen is leaving, neither is read any more.
+            if (!this.isleaving && (this.textbutton.UpdateTextButton(player, this.GetButtonOffset(), DeltaTime, 0f) || player.inputmap.PressedThisFrame[1]))
             {
                 if (Game1.screenfade.fAlpha == 0f)
                 {
                     Game1.SetNextGameState(GAMESTATE.OverWorldSetUp);
                     Game1.screenfade.BeginFade(true);
                     SoundEffectsManager.PlaySpecificSound(SoundEffectType.ClickOne, 0f, 1f, 0f);
+                    this.BeginSlideOut();
                 }
             }
             if (TutorialManager.ActiveTutorial != TutorialType.HasTaightPills)
             {
                 for (int i = 0; i < this.strength.Count; i++)
                 {
-                    this.strength[i].UpdateSterngthInfo(player, DeltaTime);
+                    // The panel update takes no offset, so a panel is updated only while it is
+                    // drawn at its rest position.
+                    if (!this.isleaving && this.GetPanelSlide(i) == 0f)
+                    {
+                        this.strength[i].UpdateSterngthInfo(player, DeltaTime);
+                    }
                 }
             }
         }
@@ -131,15 +143,51 @@
                 }
                 for (int i = 0; i < this.strength.Count; i++)
                 {
-                    this.strength[i].DrawSterngthInfo(Vector2.Zero);
+                    this.strength[i].DrawSterngthInfo(new Vector2(this.GetPanelSlide(i) * SlideDistance, 0f));
                 }
             }
-            this.textbutton.DrawTextButton(new Vector2(this.lerper.Value * 1000f, 0f), 1f);
+            this.textbutton.DrawTextButton(this.GetButtonOffset(), 1f);
         }
+
+        // Starts from the current Value, so leaving in the middle of the slide-in turns the
+        // elements around where they are.
+        private void BeginSlideOut()
+        {
+            this.isleaving = true;
+            this.lerper.SetLerp(true, this.lerper.Value, 1f, SlideSpeed, false);
+        }
+
+        private Vector2 GetButtonOffset()
+        {
+            return new Vector2(this.lerper.Value * SlideDistance, 0f);
+        }
+
+        // Returns 1 for a panel that is fully out and 0 for one at rest. Each panel moves during
+        // its own window of the shared lerp: the first one sets off at Value 1 and the last one
+        // lands at Value 0, however many panels there are.
+        private float GetPanelSlide(int index)
+        {
+            int lastindex = this.strength.Count - 1;
+            float windowstart = (lastindex - index) * PanelStagger;
+            float windowsize = 1f - lastindex * PanelStagger;
+            return MathHelper.Clamp((this.lerper.Value - windowstart) / windowsize, 0f, 1f);
+        }
+
+        private const float SlideSpeed = 3f;
+
+        // How far to the right the button and the panels are when they are fully out.
+        private const float SlideDistance = 1000f;
+
+        // The part of the lerp range by which each panel trails the one before it.
+        private const float PanelStagger = 0.15f;
 
         private CharacterAndTextManager characterandtext;
 
         private LerpHandler_Float lerper;
+
+        private bool hassettled;
+
+        private bool isleaving;
 
         private List<SterngthInfo> strength;
 
